The one-line status that `Scenes.Screen()` prints depends on the locale of the machine it runs on. On a system whose culture uses a comma as the decimal separator, the clock comes out as "  1,50s GameScene" and the picture fade as "picture 0,50".

This breaks comparisons of printed runs between machines. It also contradicts the documented example in the code. The program itself already reads its input times with the invariant culture.

Every number on the status line should use the invariant format everywhere. Output on machines that already use "." must not change.

`Scenes.Screen()` builds its text in three steps, and each one formats numbers. The header comes from `string.Format("{0,6:0.00}s {1}", Engine.time, Engine.scene)`. The game part is one long `string.Format` with placeholders such as `{5:0}deg` for the player angles and `{0}` for `CoreManager.level`. The optional picture suffix appends `core.fullImage.color.a.ToString("0.00")`.

None of these three calls passes a format provider. In .NET, `string.Format(string, params object[])` and `float.ToString(string)` both use `CultureInfo.CurrentCulture`. The decimal separator and the negative sign therefore come from whatever culture the thread runs under.

The code claims otherwise. Its own comment says that a time of 1.5 "becomes '  1.50s GameScene'". That holds only where "." is the decimal separator. Under a culture such as de-DE or fr-FR the same call gives "  1,50s GameScene". With the fade at half, the tail becomes " | picture 0,50" instead of " | picture 0.50".

The rest of the program already expects a fixed format. The console driver parses each script line's seconds with `float.Parse(..., CultureInfo.InvariantCulture)`. So "1.5" is read the same everywhere, yet the matching time in the output is written in the local style. A transcript from one machine cannot be diffed against one from another. Any test that compares a whole `Screen()` line passes or fails depending on the build machine's locale.

The fix belongs in `Screen()` itself, and it is small. I pass `CultureInfo.InvariantCulture` as the provider to both `string.Format` calls. I also pass it as the second argument to the `ToString("0.00")` on the alpha. That needs `using System.Globalization;` next to the other usings at the top of the file. The file already imports System.Collections.Generic and System.Linq, so one more namespace import fits the existing style.

The file suggests one alternative: set `CultureInfo.CurrentCulture`, or the default thread culture, to invariant in `Register()`, since every caller runs that first. I reject this. It would silently change how the game's own classes and the tests format and parse anything, far beyond this status line. It also ties `Screen()`'s correctness to `Register()` having run on the same thread. A provider on the calls that produce this text fixes exactly the output this file owns and nothing else.

A second alternative is to rewrite the format calls as interpolated strings wrapped in `FormattableString.Invariant`. The long format with sixteen numbered placeholders would then have to be restructured wholesale, for no benefit over handing the provider to the existing calls. Keeping `string.Format` leaves the placeholders, alignment and format strings character for character as they are. That makes it easy to see that only the culture changes.

With the provider given to `string.Format`, every argument is formatted with it. This covers `Engine.time` with "0.00" and the angles with "0". It also covers `CoreManager.level`, `core.imageSet`, `core.stage` and `core.coreSprites.Count` with the default format, and `shoots.shootList.Count`.

The enum values (`core.colorToTrigger`, the players' colours and the enemy types) are unaffected either way. The same goes for the colour names from `Name`, the "on"/"off" words and the clip names: they are already plain strings. The enemy list is built with `+` concatenation of enum names, which involves no culture.

The alpha is the one number formatted outside those two calls. It is converted to a string before `string.Format` sees it, so the provider on the outer call does not reach it. That is why it needs its own `InvariantCulture` argument. Leaving it out would fix the clock but keep "picture 0,50".

The decimal separator is not the only culture-dependent part. The angle placeholder `{5:0}` has no decimals, but a negative angle still uses the culture's negative sign, and some cultures use a different minus character than "-". The invariant provider settles that too.

No grouping separators appear in any of these formats. "0.00" and "0" are custom formats without a comma, and the default integer format does not group. So thousands separators are not a concern.

For users of en-US or other cultures that already use "." and "-", nothing changes. Their formatting of these patterns matches the invariant culture. Take Engine.time 1.5, level 0 and an alpha of 0.5: the line reads "  1.50s GameScene level 0 …" with " | picture 0.50" at the end, before and after.

On a de-DE machine, the same state today gives "  1,50s GameScene level 0 …" with " | picture 0,50". After the fix it gives exactly the en-US text.

The shape of the line stays as it is. That covers the width of six for the time, the "deg" suffix, the order of fields and the conditional picture suffix. The tutorial branch returns `line` plus a sprite name. It picks up the fix through the header alone, since it formats no other number.

I also extend the comment above the header format. It should say that the line is written with the invariant culture, the same one the input times are parsed with. That makes the "1.5 becomes '  1.50s GameScene'" example true on every machine rather than only some.

A test should pin this down. Set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, register and load the game scene, and run `Scenes.Run(1.5f)`, which is 90 frames. Then assert that `Screen()` starts with "  1.50s GameScene". The exact float sum of 90 steps of 1/60 is about 1.5, which rounds to "1.50" either way.

A second case should drive the full image to a visible alpha and check that the suffix contains "picture 0." rather than "picture 0,". The test must restore the previous culture afterwards, so other tests are not affected.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// Holds the managers of the scene built last so Screen can read them. Screen reads tutorial only
@@ -170,17 +171,18 @@
     // One line of what the screen would show.
     public static string Screen() {
         // Time is padded to six characters with two decimals, e.g. 1.5 becomes "  1.50s
-        // GameScene".
-        string line = string.Format("{0,6:0.00}s {1}", Engine.time, Engine.scene);
+        // GameScene". Every number on the line is written with the invariant culture, the same
+        // one the input times are parsed with, so the decimal point is "." on any machine.
+        string line = string.Format(CultureInfo.InvariantCulture, "{0,6:0.00}s {1}", Engine.time, Engine.scene);
         if (Engine.scene == "Tutorial") return line + " picture " + (tutorial.tutorial.sprite?.name ?? "-");
         SoundManager sound = SoundManager.GetInstance();
         // Each enemy shows its last colour, or "?" when it has none. The picture part is added
         // only once the full image's alpha is above 0.
-        return line + string.Format(" level {0} set {1} stage {2}/{3} target {4} | P1 {5:0}deg {6} P2 {7:0}deg {8} mix {9} | shots {10} | enemies [{11}] | end screen {12} | music {13} sfx {14}{15}",
+        return line + string.Format(CultureInfo.InvariantCulture, " level {0} set {1} stage {2}/{3} target {4} | P1 {5:0}deg {6} P2 {7:0}deg {8} mix {9} | shots {10} | enemies [{11}] | end screen {12} | music {13} sfx {14}{15}",
             CoreManager.level, core.imageSet, core.stage, core.coreSprites.Count, core.colorToTrigger,
             players.player1.GetAngle(), players.player1.color, players.player2.GetAngle(), players.player2.color, Name(gui.mixedColor.color),
             shoots.shootList.Count, string.Join(" ", enemies.enemyList.Select(e => e.type + ":" + (e.colors.Count > 0 ? e.colors[e.colors.Count - 1].ToString() : "?"))),
             animation.endScreen.activeSelf ? "on" : "off", sound.bgmSource.isPlaying ? "on" : "off", sound.sfxSource.clip?.name ?? "-",
-            core.fullImage.color.a > 0 ? " | picture " + core.fullImage.color.a.ToString("0.00") : "");
+            core.fullImage.color.a > 0 ? " | picture " + core.fullImage.color.a.ToString("0.00", CultureInfo.InvariantCulture) : "");
     }
 }
